When a run log byte array has the wrong length, the error says only "Length must be 256". That is misleading whenever a non-zero offset is passed, because the required length is then offset plus 256. The message should state the offset, the expected length and the actual length.

FillFromArray rejects any array whose Length differs from offset + SizeOf(). The constructor that takes an array calls it straight away, so the same check and message apply there too. The message is built from SizeOf() alone and always reads "Length must be 256". With offset 10 and a 256-byte array, the user is told the length must be 256 while the array already is 256 bytes long. The real requirement, 266, only shows up in a code comment. Even with offset 0, the message never says what length was actually received, so the caller learns little from it.

I will keep the condition and the exception type exactly as they are. Callers that catch Exception still behave the same, and only the wording changes. I considered just appending the offset to the old text, but "Length must be 256" would still state a wrong rule. Instead the message will say the record is 256 bytes, give the offset, give the resulting required length, and give the length that came in. The required length is computed once into a local and reused in both the comparison and the text, so the two cannot drift apart. It overflows in the same way as the old inline sum for an absurd offset, so nothing new is introduced there.

Examples: offset 10 with a 256-byte array used to give "Length must be 256". It will now give "Buoy run log record is 256 bytes, so with offset 10 the array length must be 266, but it is 256". Offset 0 with a 300-byte array will read "... with offset 0 the array length must be 256, but it is 300".

The header comment at the top of the file does not mention the length rule or the error at all. I will extend it so readers of the class learn the rule and what the message reports. A test should check the message text for a mismatched offset, and should confirm that an exactly sized array, for example 266 bytes at offset 10, still fills without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds one 256-byte run log record in unmanaged memory and decodes its entries. FillFromArray
- * copies bytes into the record, and the array constructor calls it at once. CopyOut copies the
+ * copies bytes into the record, and the array constructor calls it at once. The array must end
+ * exactly where the record ends (length offset + 256); otherwise the error names the offset, the
+ * required length and the actual length. CopyOut copies the
  * record back out. Amps, MV, Mark and Last read entry loc of the record's arrays. Dispose or the
  * finalizer frees the memory once.
  */
@@ -47,8 +49,11 @@
 
             // The record must end exactly at the array's end: with offset 10 the array must be 266
             // bytes long, and a longer array is rejected too.
-            if (ByteArray.Length != offset+SizeOf())
-                throw new Exception("Length must be " + SizeOf());
+            int required = offset + SizeOf();
+            if (ByteArray.Length != required)
+                throw new Exception("Buoy run log record is " + SizeOf() + " bytes, so with offset "
+                    + offset + " the array length must be " + required + ", but it is "
+                    + ByteArray.Length);
 
             IntPtr ptr = new IntPtr(BRL);
             Marshal.Copy(ByteArray, offset, ptr, SizeOf());
